Once the passive compost feature is learned, a fertilizer adds nitrogen to its linked building on every hour event, and nothing in that step stops it. A building left alone for a long time just keeps gaining. Designers should be able to set, per fertilizer, a nitrogen level that passive compost never pushes past. Nitrogen already above that level must not be lowered, and fertilizers without the setting must behave as today.

The hourly step is a single statement: it reads the linked building's Nitrogen, adds PercentageModifier from the learned feature and sets the sum. No comparison is made against any level, so as far as this code is concerned the value climbs for as long as hours pass. Nitrogen itself may clamp somewhere in its own type, which still has to be checked, but even then a designer has no way to say that a particular fertilizer should stop earlier.

I want the limit on this component, next to the serialized fertelizer reference, because the amount per hour belongs to the feature and is probably shared by every fertilizer that uses it. Two serialized fields do it: a switch, limitPassiveNitrogen, that is off by default, and a level, passiveNitrogenLimit. I prefer an explicit switch to a magic value such as zero or a negative number meaning "no limit", since that would be easy to misread in the inspector. Components already placed in scenes or prefabs take the field initialisers, so they stay unlimited. The starting level of 100 is only a guess at a sensible scale, and it has no effect until someone turns the switch on.

For the rule itself, I compute the sum first and withhold the hour's portion if the sum would be greater than the level. The alternative is to set the smaller of the sum and the level, topping up exactly to it. That needs an extra case, because a building that already sits above the level would be pulled down by passive generation, which is wrong. Withholding whole portions covers that without a special case and keeps each portion equal to PercentageModifier. The price is that nitrogen can settle slightly under the level, so the tooltip should say that an hour's compost is skipped when it would go over.

Take a modifier of 5 and a level of 100 with the switch on. From 95 the sum is 100, which is not greater than the level, so it is set, as it is today. From 98 the present code sets 103; the new code leaves 98. From 120, reached by some other means, the present code sets 125 and the new code leaves 120. With the switch off, all three give 100, 103 and 125 as before. When nitrogen is used up and the sum fits again, the next hour adds compost without any state to reset.

The check sits inside the existing try, because it reads the same values and a failure there should still be logged and not break the hour event chain. The summary comment at the top promises an addition on every event, so it has to mention the limit. Tests should pin down the switch-off case, landing exactly on the level, a portion that would cross it, a start above it, and generation picking up again after nitrogen falls.

@@ -1,7 +1,8 @@
 /*
  * Gives a fertilizer passive compost generation once a tech-tree feature is learned. From then on,
  * every hour event and forced hour event adds the feature's `PercentageModifier` to the linked
- * building's nitrogen.
+ * building's nitrogen. If the optional nitrogen limit is switched on, an hour whose compost would
+ * push the nitrogen past that limit adds nothing.
  */
 using System;
 using TechTree.Features;
@@ -19,6 +20,15 @@
     {
         [SerializeField]
         private Fertelizer fertelizer;
+
+        // Off by default, so that fertilizers without a configured limit keep generating every hour.
+        [SerializeField]
+        [Tooltip("If enabled, passive compost never pushes the building's nitrogen past the limit below.")]
+        private bool limitPassiveNitrogen = false;
+
+        [SerializeField]
+        [Tooltip("Highest nitrogen level passive compost may reach. An hour's compost is skipped if it would go over.")]
+        private float passiveNitrogenLimit = 100f;
 
         private PassiveCompostGenerationFeature passiveCompostGenerationFeature;
 
@@ -69,7 +79,16 @@
             {
                 // Errors during the addition are logged so that one failure does not break the
                 // hour event chain.
-                fertelizer.BuildingWithPlants.Nitrogen.Set(fertelizer.BuildingWithPlants.Nitrogen.Get() + passiveCompostGenerationFeature.PercentageModifier);
+                var nextNitrogen = fertelizer.BuildingWithPlants.Nitrogen.Get() + passiveCompostGenerationFeature.PercentageModifier;
+
+                // The whole portion is withheld instead of clamping the result, so nitrogen that
+                // is already above the limit for other reasons is never lowered here.
+                if (limitPassiveNitrogen && nextNitrogen > passiveNitrogenLimit)
+                {
+                    return;
+                }
+
+                fertelizer.BuildingWithPlants.Nitrogen.Set(nextNitrogen);
             }
             catch (Exception e)
             {
